The battery icon only ever shows the level as a coloured fill, so a user can tell roughly how full the battery is but never the actual figure. It is worst while charging or during the low-power alarm, when the fill does not follow the reported level at all. Hosts should be able to turn on a ShowLifePercent property that prints the reported percentage as a number on the battery in every state that shows a working battery, readable over both filled and empty areas and in either layout. It must be off by default, leaving existing screens unchanged.

The indicator reports the battery level in one way only, through FillBatteryLifePercent, and what that method receives depends on the state. In the static branch of OnPaint it gets BatteryStatus.LifePercent, the true figure. In the charging branch and in chargingTimer_Tick it gets chargingTemp, and in the two alarm places it gets a local called temp, which a branch just above can set to 0. Only one of the three looks therefore carries the real level, and even that one carries it as a bar on a small icon.

Some inputs make this concrete. With a static status whose LifePercent is 57, the present lines fill for 57 and draw no text, so the user sees a bar somewhat past the middle. With LifePercent 25 while charging and chargingTemp at 10, the fill is drawn for 10, and nothing in the frame says 25. In an alarm where temp is 0, the fill is drawn for 0 whatever LifePercent holds, so a battery at 8 looks the same as one at 3.

What I want is the number itself, taken from batteryStatus.LifePercent in all of these places and never from chargingTemp or temp. With the option on, the static case shows 57 over its bar, the charging case shows 25 steadily while the bar is at 10, and the alarm case shows 8 on the red image. That separates the two jobs cleanly: the fill stays free to animate, and the text states the fact.

I make it a public bool property, ShowLifePercent, with a false default. I know that ucBatteryButton creates this control, sets IsVertical to true and assigns BatteryStatus; it sets nothing else on it there, so it keeps the icon it has today. Turning the number on for everyone would change a screen that nobody asked to have changed, and the icon is small enough that some hosts will prefer it clean.

The setter calls Invalidate when the value really changes. OnPaint has a branch for the alarm, for charging and for the static look, and each gets the number, so a repaint is enough whichever state the control is in. I prefer Invalidate to Refresh here because a host will probably set this option together with other properties, and one paint afterwards serves them all.

A frame is built in five places: the two tick handlers, and the three branches of OnPaint. All five have to draw the number, or it would vanish whenever a timer tick and a repaint alternate. I put the drawing in one helper, DrawLifePercentText, and let it check the option itself, so every call is a single line right after the fill. Testing the flag at each call would only give five chances to forget it.

Drawing the text inside FillBatteryLifePercent looks tempting, since all five places already go through it. But that method receives the level to fill, which is exactly the wrong figure in the charging and alarm cases, and it would have to ignore its own parameter for the text. A separate helper that reads the status is more honest.

Order matters around the darkening. In the ticks the new call sits before the Weakened handling, so the number is already in the bitmap when it is darkened and dims along with the icon. In the static branch it comes before the adapter image, which still goes on top if the two should ever meet.

Legibility is the awkward part. The edge of the fill can run straight through a digit, and the fill colour differs between normal, charging and alarm, so no single plain text colour is safe over all of them. I draw the text eight times in BackColor, shifted by one pixel in each direction, and then once in ForeColor on top. That leaves a thin halo, so the digits need only contrast with BackColor, which any sensible ForeColor does. Splitting the text at the fill edge and using two colours would also work, but it depends on every theme colour getting along with the picture.

Using ForeColor means a host picks the text colour with the ordinary control property, and no new theme entry is needed. The family and style come from the control's Font for the same reason. The size cannot come from there, because the space is fixed by _fillRec and a form font would often be too big for it.

So the size is worked out. CreateLifePercentFont measures the text 100 at 12 pixels and scales down only if it does not fit in _fillRec less one pixel on each side for the halo. If 100 measured 20 pixels wide in an area 17 wide, the scale would be 15 divided by 20 and the font would come out at 9 pixels. Measuring 100 rather than the current text keeps the size steady, so the digits do not jump when the level drops from 100 to 99 or from 10 to 9. There is a floor of one pixel, because a font size of zero is refused. Reading _fillRec instead of fixing a size per layout means both layouts follow from the same rule.

Two states need a decision. LifePercent is a byte, so it can hold values above 100, and the comment on the fill method says it expects 0 to 100. For something like 255 I draw no number, since a figure that cannot be a percentage is worse than none. The branches that show only the red image for a faulty or absent battery get no call either, because there is no level worth printing. In the alarm the number appears with the red image and disappears in the blank phase, so the whole icon still blinks as one.

The fonts, brushes and format are created and released for each frame. With the option off the helper returns before creating any of them. With it on, the control draws on timer ticks and on paints, so the cost is small, and caching the font would mean tracking changes of both layout and Font. For the designer I follow the pattern of a private ShouldSerialize method, which keeps the property out of generated code while it is false.

A test should render the control to a bitmap with the option off and on. Off should match today's picture in every state; on, a static status at 57 should differ from it only in and just around the fill area, and a status with LifePercent 255 should not differ at all. A charging status is worth checking at two successive ticks, since the digits should stay put while the fill moves, and the vertical layout should be checked at 100, the tightest case for width. How well the halo reads on the real battery pictures still has to be judged by eye.

@@ -72,6 +72,51 @@
             }
         }
         #endregion
+
+
+        #region Life percent text
+        /// <summary>
+        /// The widest number that can be shown; the font is sized for it, so the digits keep one
+        /// size at every level.
+        /// </summary>
+        private const string widestPercentText = "100";
+
+        /// <summary>
+        /// Font size in pixels used when the fill rectangle has room for it; a narrower layout gets
+        /// a smaller one.
+        /// </summary>
+        private const float maxPercentTextSize = 12f;
+
+        private bool showLifePercent = false;
+
+        /// <summary>
+        /// When true, the reported LifePercent is printed as a number over the battery, in
+        /// ForeColor and with the family and style of Font. It is not shown for a faulty or absent
+        /// battery. The default is false.
+        /// </summary>
+        public bool ShowLifePercent
+        {
+            get { return showLifePercent; }
+            set
+            {
+                if (showLifePercent != value)
+                {
+                    showLifePercent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the Windows Forms designer write the property into generated code only when it has
+        /// been switched on.
+        /// </summary>
+        private bool ShouldSerializeShowLifePercent()
+        {
+            return showLifePercent;
+        }
+        #endregion
+
+
         /// <summary>
         /// Created from the theme colours on first use and kept afterwards, so a later theme change
         /// does not alter them.
@@ -139,6 +184,9 @@
                         GraphicsHelper.DrawImageWithDefaultColorKey(g2, _adapter, adapter_x, adapter_y);
                     FillBatteryLifePercent(chargingTemp, g2, chargeBrush);
 
+                    // The number is the reported level and stays still while the fill moves.
+                    DrawLifePercentText(g2);
+
                     // The using block disposes the undarkened bitmap; tmppic then holds
                     // MakeDarker's result, which is what gets drawn and disposed below.
                     if (Weakened == true)
@@ -182,6 +230,9 @@
 
                         GraphicsHelper.DrawImageWithDefaultColorKey(g2, _background_Red, 1, 2);
                         FillBatteryLifePercent(temp, g2, alarmBursh);
+
+                        // The alarm fill does not follow the level, so only the number tells it.
+                        DrawLifePercentText(g2);
                     }
 
                     if (Weakened == true)
@@ -197,6 +248,73 @@
                 tmppic.Dispose();
             }
              
+        }
+
+        /// <summary>
+        /// Prints the reported level centred on the fill rectangle, or does nothing while
+        /// ShowLifePercent is false. Call it after the fill, so the digits end up on top, and only
+        /// when a status is assigned.
+        /// </summary>
+        private void DrawLifePercentText(Graphics g)
+        {
+            if (showLifePercent == false)
+                return;
+
+            // A value above 100 is not a percentage, so no number is better than a wrong one.
+            if (batteryStatus.LifePercent > 100)
+                return;
+
+            string text = batteryStatus.LifePercent.ToString();
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                using (Font font = CreateLifePercentFont(g, format))
+                using (Brush haloBrush = new SolidBrush(this.BackColor))
+                using (Brush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    // The edge of the fill can cross a digit, so the text gets a one pixel halo in
+                    // the back colour and stays readable on either side of that edge.
+                    for (int x = -1; x <= 1; x++)
+                    {
+                        for (int y = -1; y <= 1; y++)
+                        {
+                            if (x == 0 && y == 0)
+                                continue;
+
+                            RectangleF haloRec = _fillRec;
+                            haloRec.Offset(x, y);
+                            g.DrawString(text, font, haloBrush, haloRec, format);
+                        }
+                    }
+
+                    g.DrawString(text, font, textBrush, _fillRec, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the font for the number, scaled down from maxPercentTextSize when the widest
+        /// number would not fit the fill rectangle. The caller disposes it.
+        /// </summary>
+        private Font CreateLifePercentFont(Graphics g, StringFormat format)
+        {
+            float size = maxPercentTextSize;
+
+            using (Font probe = new Font(this.Font.FontFamily, maxPercentTextSize, this.Font.Style, GraphicsUnit.Pixel))
+            {
+                SizeF widest = g.MeasureString(widestPercentText, probe, PointF.Empty, format);
+
+                // One pixel on each side is kept free for the halo.
+                float scale = Math.Min((_fillRec.Width - 2) / widest.Width, (_fillRec.Height - 2) / widest.Height);
+                if (scale < 1f)
+                    size = Math.Max(1f, (float)Math.Floor(maxPercentTextSize * scale));
+            }
+
+            return new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -311,6 +429,7 @@
 
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, _background_Red, 0, 0);
                             FillBatteryLifePercent(temp, g, alarmBursh);
+                            DrawLifePercentText(g);
                         }
                     }
                     else if (chargingTimer.Enabled == true)
@@ -323,6 +442,7 @@
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, _adapter, adapter_x, adapter_y);
  
                         FillBatteryLifePercent(chargingTemp, g, chargeBrush);
+                        DrawLifePercentText(g);
                     }
                     else
                     {
@@ -337,6 +457,7 @@
                                 if (brush == null)
                                     brush = new SolidBrush(Resources.ThemesManager.Theme.BatteryPercentClr);
                                 FillBatteryLifePercent(BatteryStatus.LifePercent, g, brush);
+                                DrawLifePercentText(g);
 
                                 if (BatteryStatus.IsACOnline == true && _adapter != null)
                                 {
